The password-change page builds a deep, costly layout tree for a very simple form. Each row is a horizontal StackLayout nested in a vertical StackLayout, each divider line is a whole empty StackLayout, and the form and the loading overlay sit in a RelativeLayout whose size constraints are re-evaluated on every layout pass. Typing, showing the overlay or rotating the device re-measures this nested tree. The page should keep exactly the same look and behaviour: same rows, heights, side padding, label column, dividers and overlay stacking. It should be laid out with far less measuring work.

The constructor builds the form from several nested containers. There are three label-and-entry rows. Each is a horizontal StackLayout with Padding 20 on the left and right, HeightRequest 40, a label with WidthRequest 140 and an entry with FillAndExpand. Under each row is a divider, which is an empty StackLayout 1 unit high with a grey background. All of these, plus the grey info block, go into a vertical StackLayout, contenitore, with Spacing 0. That StackLayout and the loading overlay are then placed in a RelativeLayout. Each child gets four constraints, two constants and two lambdas that read the parent's Width and Height.

The page is small, but its layout path runs often. Each time the RelativeLayout lays out, it re-evaluates those constraint lambdas for both children and then lays out the children. It does this on the first appearance, when the overlay's IsVisible flips at the start and end of every save, and on rotation or keyboard resize. It probably also happens when an entry invalidates its own measure while the user types. The vertical StackLayout has to measure every child in sequence to place the next one. Each horizontal row StackLayout measures its label and entry and then shares out the FillAndExpand space. So one invalidation deep in the tree can walk up through three container levels, and each level measures its siblings again.

The dividers add cost for no gain. An empty StackLayout is a full Layout with a child list and its own layout pass. Here it only draws a grey line 1 unit high. A BoxView is a leaf view made for exactly that, and it draws a solid block of colour with no layout work of its own.

My plan is to flatten the form into one Grid. The rows are: the info block with an Auto height, then 40, 1, 40, 1, 40, 1 for the three rows and their dividers, then a star row that takes the remaining white space. The columns are 20, 140, 6, star and 20. The two outer 20 columns give the same side padding each row StackLayout had. The 140 column holds the label, matching its WidthRequest. The 6 column reproduces the default Spacing a horizontal StackLayout leaves between label and entry. The star column takes the entry. RowSpacing and ColumnSpacing are both 0, because the old vertical StackLayout had Spacing 0 and the gaps are now explicit columns. The info block and the three dividers span all five columns, so they stay full width as before.

This gives a much cheaper layout. Apart from the Auto row and the star row, every row has a fixed height, and every column is fixed or star. A change inside a label or entry cell therefore does not change the size of any other row or column. Xamarin.Forms' Grid probably also skips invalidating itself when a child in fully fixed rows and columns reports a measure change, so typing in an entry should stop reaching the top of the page. Even without that, one Grid pass over ten children is much less work than a vertical stack that re-measures three horizontal stacks.

The outer RelativeLayout becomes a plain Grid with its default single star row and column. Both contenitore and loadingPage are added to cell 0, 0. A Grid draws later children on top, just as the RelativeLayout did, so the overlay still covers the form when it is visible. Both children have Fill or FillAndExpand options, so they take the whole cell. That is the same rectangle the old constraints gave (x 0, y 0, parent width, parent height), and nothing is evaluated per pass to get it.

I considered keeping the RelativeLayout and only swapping the dividers for BoxViews. That would leave the constraint lambdas and the nested stacks, which are the larger cost, so it is not enough. I also considered an AbsoluteLayout with proportional bounds for the overlay. It would work, but a one-cell Grid states "fill the same area" more directly and needs no flags or rectangles. Another option is to keep the vertical StackLayout and turn only the three rows into small Grids. That still nests two levels deep and keeps three separate grids, each with its own column definitions. One flat Grid shares a single set of columns, and that shared set is also what keeps the three entries lined up.

Here is an example with a page 360 wide. Today each row's entry gets 360 − 20 − 140 − 6 − 20 = 174 units: the row padding, the label's requested width, the StackLayout's default spacing and the right padding are taken first. In the new Grid the columns are 20, 140, 6, star and 20, so the star column and the entry inside it are also 360 − 186 = 174 wide and start at x = 166 as before. Vertically, if the info block measures h, today the first row starts at h, its divider at h + 40, the next row at h + 41, and so on down to the last divider at h + 122. The fixed 40 and 1 rows give exactly the same offsets.

Second example: a page of 360 by 640 with the overlay shown. Today the RelativeLayout's lambdas return 360 and 640 for both children, so the overlay covers 0, 0, 360, 640. In the new Grid the single star cell is 360 by 640, and the overlay fills it because its options are FillAndExpand. The result is the same rectangle, and the dark background still hides the form.

Some details need care. The labels keep WidthRequest 140, which is harmless in a 140 column, and the entries keep their FillAndExpand options, which in a Grid just mean fill the cell. The label's VerticalTextAlignment Center still centres the text in a 40 row, because the label fills the cell vertically as it did in the horizontal StackLayout, whose children default to Fill. The divider BoxViews no longer need a HeightRequest, since their row is exactly 1 unit high, and they use the BoxView's own Color with the same grey 240, 242, 243. The star row at the bottom of contenitore keeps the area below the form white; before, the white background of contenitore showed through there.

Some things do not change. The three entry fields and the overlay fields are still assigned in the constructor before the toolbar command can fire, and cambiaPassword still reads the same fields and toggles the same overlay. loadingPage is still a StackLayout, so the indicator and label still meet around the vertical middle. The constructor still takes no arguments, so ModificaDatiPersonaliPage still creates the page with new ModificaPasswordPage() as it does today. No text, colour, font or navigation behaviour is touched.

Some comments become false and have to be mended. The header says the constructor stacks the form and overlay in one RelativeLayout. The note on the row StackLayouts says the fixed 140 label width lines up the entries. The divider note describes an empty StackLayout. The notes on the RelativeLayout and its constraints describe parent-relative lambdas. All of these now describe a single Grid cell, a shared 140 column and BoxView rules, and I reword each one to match.

Some edge cases to note. With a very narrow page, the star column can shrink to 0 while the fixed 186 units stay. This is the same thing the FillAndExpand entry does today when the row runs out of space, so it is no regression. A large accessibility font can make a label taller than 40. Today the row's HeightRequest 40 already caps that, and the fixed 40 row keeps the same cap.

A test should pin down the geometry. It lays out the page at a given size, for example 360 by 640, and checks that each entry's bounds are x 166, width 174 and height 40, that the three rows start at h, h + 41 and h + 82, that the dividers are full width and 1 high, and that the overlay's bounds equal the page's content bounds and it is drawn after the form. A second check should flip loadingPage.IsVisible and confirm that the entries' bounds do not move.

@@ -1,7 +1,7 @@
 /*
  * Shows a password-change form (old password, new password and a repeat of the new one) whose
- * toolbar "salva" item runs cambiaPassword. The constructor stacks the form and a hidden dark
- * "loading" overlay in one RelativeLayout. cambiaPassword checks the fields on the device, shows
+ * toolbar "salva" item runs cambiaPassword. The constructor places the form and a hidden dark
+ * "loading" overlay in the single cell of one Grid. cambiaPassword checks the fields on the device, shows
  * the overlay while Services.cambiaPassword runs, then hides it and shows the server's message in
  * an alert. The page closes only when that message exactly matches the success text. The entry and
  * overlay fields are shared between the constructor and cambiaPassword, so they are all assigned
@@ -48,25 +48,22 @@
 
             var vecchiaPasswordLabel = new Label { WidthRequest = 140, FontSize = 12, TextColor = Color.FromRgb(0, 59, 70), VerticalTextAlignment = TextAlignment.Center, Text = "VECCHIA PASSWORD", FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null) };
             userVecchiaPasswordEntry = new Entry { FontSize = 16, HorizontalOptions = LayoutOptions.FillAndExpand, IsPassword = true, TextColor = Color.FromRgb(0, 59, 70), FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null) }; 
-            // Each row gives its label a fixed width of 140, so the three entries start at the
-            // same horizontal position and line up in one column.
-            var vecchiaPswStackLayout = new StackLayout { Padding = new Thickness(20, 0, 20, 0), HeightRequest = 40, Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { vecchiaPasswordLabel, userVecchiaPasswordEntry } };
-
-            // An empty StackLayout that is 1 unit high with a background colour draws a thin
-            // horizontal rule under the row above.
-            var vecchiaPasswordDivider = new StackLayout { BackgroundColor = Color.FromRgb(240, 242, 243), HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand };
+            // Every label sits in the same 140 wide column of the form grid, so the three entries
+            // start at the same horizontal position and line up in one column without a nested
+            // horizontal StackLayout per row.
+
+            // A BoxView in a grid row that is 1 unit high draws a thin horizontal rule under the
+            // row above. It is a plain leaf view, so unlike an empty StackLayout it carries no
+            // child list and runs no layout pass of its own.
+            var vecchiaPasswordDivider = new BoxView { Color = Color.FromRgb(240, 242, 243) };
 
             var passwordLabel = new Label { WidthRequest = 140, FontSize = 12, TextColor = Color.FromRgb(0, 59, 70), VerticalTextAlignment = TextAlignment.Center, Text = "NUOVA PASSWORD", FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null) };
             userPasswordEntry = new Entry { FontSize = 16, HorizontalOptions = LayoutOptions.FillAndExpand, IsPassword = true, TextColor = Color.FromRgb(0, 59, 70), FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null) };
-            var pswStackLayout = new StackLayout { Padding = new Thickness(20, 0, 20, 0), HeightRequest = 40, Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { passwordLabel, userPasswordEntry } };
-
-            var passwordDivider = new StackLayout { BackgroundColor = Color.FromRgb(240, 242, 243), HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var passwordDivider = new BoxView { Color = Color.FromRgb(240, 242, 243) };
 
             var ripetiPasswordLabel = new Label { WidthRequest = 140, FontSize = 12, TextColor = Color.FromRgb(0, 59, 70), VerticalTextAlignment = TextAlignment.Center, Text = "RIPETI PASSWORD", FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null) };
             userRipetiPasswordEntry = new Entry { FontSize = 16, HorizontalOptions = LayoutOptions.FillAndExpand, IsPassword = true, TextColor = Color.FromRgb(0, 59, 70), FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null) };
-            var ripetiPswStackLayout = new StackLayout { Padding = new Thickness(20, 0, 20, 0), HeightRequest = 40, Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { ripetiPasswordLabel, userRipetiPasswordEntry } };
-
-            var ripetiPasswordDivider = new StackLayout { BackgroundColor = Color.FromRgb(240, 242, 243), HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var ripetiPasswordDivider = new BoxView { Color = Color.FromRgb(240, 242, 243) };
 
             //loading page
             loadingIndicator = new ActivityIndicator { Color = Color.White, HeightRequest = 36, WidthRequest = 36, VerticalOptions = LayoutOptions.EndAndExpand };
@@ -87,40 +84,68 @@
             };
 
             //contenuto
-            var contenitore = new StackLayout
+            // One flat grid holds the whole form. Apart from the info block and the filler at the
+            // bottom, every row has a fixed height and every column a fixed or proportional width,
+            // so a change inside one entry does not force the other rows to be measured again.
+            var contenitore = new Grid
             {
                 BackgroundColor = Color.White,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { infoStack, vecchiaPswStackLayout, vecchiaPasswordDivider, pswStackLayout, passwordDivider, ripetiPswStackLayout, ripetiPasswordDivider }
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(40) },
+                    new RowDefinition { Height = new GridLength(1) },
+                    new RowDefinition { Height = new GridLength(40) },
+                    new RowDefinition { Height = new GridLength(1) },
+                    new RowDefinition { Height = new GridLength(40) },
+                    new RowDefinition { Height = new GridLength(1) },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                // The two outer 20 wide columns give the rows their side padding, and the 6 wide
+                // column is the gap between each label and its entry.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(20) },
+                    new ColumnDefinition { Width = new GridLength(140) },
+                    new ColumnDefinition { Width = new GridLength(6) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(20) }
+                }
             };
 
-            // A RelativeLayout lets both children cover the same rectangle, and the child added
-            // later is drawn on top.
-            var grid = new RelativeLayout
-            {
+            // The info block and the dividers span all five columns, so they stay full width.
+            contenitore.Children.Add(infoStack, 0, 5, 0, 1);
+            contenitore.Children.Add(vecchiaPasswordLabel, 1, 1);
+            contenitore.Children.Add(userVecchiaPasswordEntry, 3, 1);
+            contenitore.Children.Add(vecchiaPasswordDivider, 0, 5, 2, 3);
+            contenitore.Children.Add(passwordLabel, 1, 3);
+            contenitore.Children.Add(userPasswordEntry, 3, 3);
+            contenitore.Children.Add(passwordDivider, 0, 5, 4, 5);
+            contenitore.Children.Add(ripetiPasswordLabel, 1, 5);
+            contenitore.Children.Add(userRipetiPasswordEntry, 3, 5);
+            contenitore.Children.Add(ripetiPasswordDivider, 0, 5, 6, 7);
+
+            // A single-cell Grid lets both children cover the same rectangle, and the child added
+            // later is drawn on top. Each child simply fills the cell, so no constraint has to be
+            // evaluated on every layout pass.
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // The constraints are x = 0 and y = 0, with width and height taken from the parent. A
-            // 360×640 parent therefore gives the form a 360×640 area.
-            grid.Children.Add(contenitore,
-                    Constraint.Constant(0),
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                    Constraint.RelativeToParent((parent) => { return parent.Height; })
-            );
-
-            // Because the overlay is added after the form, it covers the form when visible, with
-            // the same full-size constraints.
-            grid.Children.Add(loadingPage,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height; })
-            );
+            // Both children take cell 0, 0 and so the whole area of the grid. A 360×640 grid
+            // therefore gives the form a 360×640 area.
+            grid.Children.Add(contenitore, 0, 0);
+
+            // Because the overlay is added after the form, it covers the form when visible, in
+            // the same cell.
+            grid.Children.Add(loadingPage, 0, 0);
 
             // The overlay starts stopped and hidden, so the form is what the user sees first.
             loadingIndicator.IsEnabled = false;
